GetTaskName still returns text that no user should read. Several AP tasks come back as placeholders such as "TODO = 3320". Under "JC" even the generic tasks are reported as unknown, and long unknown texts are cut off in the middle of an identifier. The subcontractor compliance task has a name only under "PJ". Give the placeholder tasks real names, let "JC" keep the generic names, and name the compliance task under "AP" and "JC" as well. Report any other unnamed task by its number. The 40-character limit stays.

GetTaskName exists to produce text for people, and in several cases it does not. Under "AP", the six non-AP tasks from APID_NON_APTASK_EDIT_PENDING to APID_NON_APTASK_UNLINK, together with APID_TASK_APMESSAGING, return "TODO = " followed by their own number. Their neighbour APID_NON_APTASK_PAYABLE_INVOICES already returns "Payable Invoices", so the group was clearly meant to be filled in.

The second problem is the "JC" branch. It does nothing except assign rvUnknownTaskID to rv, which throws away whatever the generic pass found. The generic ids are meant to be understood by every application, and "PJ" keeps their names, so I see no reason why "JC" should lose them.

The third problem is the fallback text itself. It is built from taskID.ToString(), which gives the enum name, and the method then cuts its result to 40 characters. The prefix "Unknown Task ID = " takes 18 of them, which leaves 22 for the name. Many identifiers in TaskID are longer than that, so the reader gets a fragment.

This text does not only pass across a screen. The lien waiver generator takes the result for its calling application and task, runs it through ReplaceCustomDescriptions and keeps it as the original source of the waiver. A placeholder or a chopped identifier there stays with the record, so it is worth getting the text right at the point where it is produced.

For the placeholders I take the wording from the identifiers and from the style of the names around them. The three pending tasks become "Edit Pending Invoices", "Create Pending Invoices" and "Delete Pending Invoices". The next three become "Complete Invoices", "Link Invoices" and "Unlink Invoices", and the last becomes "AP Messaging". The word "Invoices" in the complete, link and unlink names is my inference from the group they sit in. It is probably right, but somebody who knows those tasks should confirm it.

For "JC", the smallest fix is to delete the reset. That alone would still leave IDC_C_MAW_SUBCOMPLIANCE unnamed there, although the enum comment says it was added for AP/JC compliance. Once "JC" names that id and leaves the generic names alone, it needs exactly what "PJ" already has. I therefore let one branch serve both abbreviations, so the two cannot drift apart again.

I also considered moving the compliance id into the generic pass, which would name it for every caller at once. I decided against it because that pass runs before the abbreviation is looked at, so a null or unrecognised abbreviation would get the name too. A specific number should only be named by an application known to use it. Under "AP" the id therefore gets its own case, with the same "Subcontractor Compliance Management" text that "PJ" uses.

The fallback should show the number instead of the enum name. Length is one reason: 18 characters plus any int stays below 40, even for a negative value with ten digits and a sign. The other reason is meaning. Most of the specific ids are AP's own, so when "JC" passes a number that AP also uses, printing an APID_ identifier suggests an AP task that may have nothing to do with the caller. The number claims only what is actually known.

The alternative is to raise or drop the 40-character limit so that full identifiers fit. I leave the limit alone because callers may depend on it, for example if the lien waiver source is stored in a field of that width, which would have to be checked before anyone changed it. After this change neither the fixed names nor the fallback reaches the limit, so it only protects against a longer name added later, and its comment has to say so.

Two inputs show the effect. GetTaskName("JC", GENERIC_INVOICE_ENTRY_TASK) currently starts from a 44-character fallback and returns "Unknown Task ID = GENERIC_INVOICE_ENTRY_". With the new branch the generic name survives and the result is "Invoice Entry". GetTaskName("AP", APID_NON_APTASK_EDIT_PENDING) currently returns "TODO = 3320" and will return "Edit Pending Invoices".

The compliance id is a borderline case of the cut. Its fallback is 41 characters long, so under "JC" today the text loses only its final letter, which is easy to overlook. It becomes "Subcontractor Compliance Management", at 35 characters. An AP-only id such as APID_PRINT_CHECKS under "JC" stays unknown, but the text changes from "Unknown Task ID = APID_PRINT_CHECKS" to "Unknown Task ID = 3080". A cast value with no enum name, such as 9999, already prints its number and reads as before.

The number also settles an ambiguity that the present comment admits. GENERIC_PAYMENT_SELECTION_TASK and AP_INVOICE_SELECTPAY share the value 2, and ToString may pick either name for it. Under "JC" that choice currently reaches the caller. In the new version value 2 keeps its generic name there, and the fallback no longer consults the enum names at all.

The signature stays as it is, so the lien waiver generator compiles unchanged, and the comparisons still ignore case. What callers will notice is the wording, both for the tasks that gain a name and for every task still reported as unknown. Waivers recorded earlier keep their old text. Before release I would check that nothing searches stored waivers for "TODO" or for an enum name inside the unknown text. Several comments also describe the old behaviour, including the method summary and the notes on the branches, and they have to change along with the code.

A test should pin the seven former placeholders under "AP" to their new names, and the three generic ids under "JC" to the same text they give under "PJ". It should check the compliance id under "AP", "JC" and "PJ", and also under a null abbreviation, where "Unknown Task ID = 3880" is expected. Lowercase "jc" and "pj" belong there because both comparisons now sit in one condition. A last loop over every TaskID value could assert that no result contains "TODO" or exceeds 40 characters, which would catch the next placeholder as soon as it is added.

@@ -2,8 +2,9 @@
  * Assigns numeric identities to accounts payable tasks and answers questions about them. The
  * nested TaskID enum holds generic ids 1 to 3 alongside specific task ids in the thousands. Four
  * static predicates sort ids into selection, posting, entry and payment sets. GetTaskName turns an
- * id into display text whose result depends on the application abbreviation. The class keeps no
- * state, so its members can be called in any order.
+ * id into display text. Generic ids read the same in every application, while a specific id gets
+ * its name only under the abbreviation of an application that uses it, and is otherwise reported
+ * by number. The class keeps no state, so its members can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,7 +94,8 @@
 
             APID_DEBUG_LOG = 7940,	
 
-            // The rest of these were added for AP/JC Compliance
+            // Added for AP/JC Compliance. Unlike the AP tasks above, GetTaskName gives this one the
+            // same name under "AP", "JC" and "PJ".
             IDC_C_MAW_SUBCOMPLIANCE = 3880,
 
             // The older name of the generic payment selection task (026's lien waivers).
@@ -170,16 +172,25 @@
 
         /// <summary>
         /// Resolves the name in two passes. First, generic ids 1 to 3 get a name whatever the
-        /// application. Then the branch for the application abbreviation may overwrite that name or
-        /// reset it to the fallback. The result is finally cut to at most 40 characters.
-        /// </summary>
+        /// application. Then the branch for the application abbreviation names the specific ids
+        /// which that application uses. No branch replaces a generic name, so "JC" with
+        /// GENERIC_INVOICE_ENTRY_TASK gives "Invoice Entry" just as "AP" does. The result is
+        /// finally cut to at most 40 characters.
+        /// </summary>
+        /// <param name="applicationAbbr">
+        /// "AP", "JC" or "PJ" in any case. With null or any other text only generic ids are named.
+        /// </param>
+        /// <param name="taskID">The task to name. It may be a number with no TaskID name.</param>
+        /// <returns>
+        /// The display name, or "Unknown Task ID = " and the task number if there is none. Names
+        /// can contain bracketed codes such as [8PI], which the caller has to replace.
+        /// </returns>
         public static string GetTaskName(string applicationAbbr, TaskIdentity.TaskID taskID)
         {
-            // Built up front as the fallback. ToString gives the number for a value with no name,
-            // so (TaskID)9999 yields "Unknown Task ID = 9999". For value 2 it may show either of
-            // the two names that share it.
-            string rvUnknownTaskID = string.Format("Unknown Task ID = {0}", taskID.ToString());
-            string rv = rvUnknownTaskID;
+            // Built up front as the fallback. It shows the number and not the enum name, because
+            // the longer enum names do not fit in the 40 characters allowed below, and an APID_
+            // name would be misleading when another application passes the same number.
+            string rv = string.Format("Unknown Task ID = {0}", (int)taskID);
 
             // Generic Tasks
             switch (taskID)
@@ -195,9 +206,9 @@
             }
 
             // The comparison ignores case, so "ap" also matches. A null or unrecognised
-            // abbreviation matches none of the three branches and keeps the result of the generic
+            // abbreviation matches neither of the two branches and keeps the result of the generic
             // pass. Generic ids are not in this switch, so under "AP" they keep their generic
-            // names. IDC_C_MAW_SUBCOMPLIANCE is also absent and keeps the unknown text.
+            // names.
             if (String.Compare(applicationAbbr, "AP", true) == 0)
             {
                 switch (taskID)
@@ -283,25 +294,30 @@
                         rv = "Payable Invoices"; break;
 
                     case TaskIdentity.TaskID.APID_NON_APTASK_EDIT_PENDING:
-                        rv = "TODO = 3320"; break;
+                        rv = "Edit Pending Invoices"; break;
 
                     case TaskIdentity.TaskID.APID_NON_APTASK_CREATE_PENDING:
-                        rv = "TODO = 3340"; break;
+                        rv = "Create Pending Invoices"; break;
 
                     case TaskIdentity.TaskID.APID_NON_APTASK_DELETE_PENDING:
-                        rv = "TODO = 3360"; break;
+                        rv = "Delete Pending Invoices"; break;
 
                     case TaskIdentity.TaskID.APID_NON_APTASK_COMPLETE:
-                        rv = "TODO = 3380"; break;
+                        rv = "Complete Invoices"; break;
 
                     case TaskIdentity.TaskID.APID_NON_APTASK_LINK:
-                        rv = "TODO = 3400"; break;
+                        rv = "Link Invoices"; break;
 
                     case TaskIdentity.TaskID.APID_NON_APTASK_UNLINK:
-                        rv = "TODO = 3420"; break;
+                        rv = "Unlink Invoices"; break;
 
                     case TaskIdentity.TaskID.APID_TASK_APMESSAGING:
-                        rv = "TODO = 3850"; break;
+                        rv = "AP Messaging"; break;
+
+                    // Has the same name as APID_COMPLIANCE_MGMT, and the same name as under "JC"
+                    // and "PJ" below.
+                    case TaskIdentity.TaskID.IDC_C_MAW_SUBCOMPLIANCE:
+                        rv = "Subcontractor Compliance Management"; break;
 
                    // Maintenance Tasks
                     case TaskIdentity.TaskID.APID_SETUP_VENDORS:
@@ -381,18 +397,12 @@
 
                 }
             }
-            else if (String.Compare(applicationAbbr, "JC", true) == 0)
-            {
-                // Resets to the fallback even for generic ids. For example, "JC" with
-                // GENERIC_INVOICE_ENTRY_TASK gives "Unknown Task ID = GENERIC_INVOICE_ENTRY_TASK"
-                // (44 characters), which the cap below shortens to "Unknown Task ID =
-                // GENERIC_INVOICE_ENTRY_".
-                rv = rvUnknownTaskID;
-            }
-            else if (string.Compare(applicationAbbr, "PJ", true) == 0)
-            {
-                // Under "PJ" only IDC_C_MAW_SUBCOMPLIANCE gets a specific name. Generic ids keep
-                // their generic names, and every other id keeps the unknown text.
+            else if (String.Compare(applicationAbbr, "JC", true) == 0 ||
+                     String.Compare(applicationAbbr, "PJ", true) == 0)
+            {
+                // Under "JC" and "PJ" only IDC_C_MAW_SUBCOMPLIANCE gets a specific name. Generic
+                // ids keep their generic names. Every other id keeps the unknown text, so "JC"
+                // with APID_PRINT_CHECKS gives "Unknown Task ID = 3080".
                 switch (taskID)
                 {
                     case TaskID.IDC_C_MAW_SUBCOMPLIANCE:
@@ -401,8 +411,8 @@
             }
 
             // Caps display text at 40 characters. Every fixed name in this method is shorter than
-            // that, so the cut falls on the unknown text. For example, "Unknown Task ID =
-            // APID_MTI_LAUNCH_VENDOR_QUICK_ADD" (50 characters) keeps only its first 40.
+            // that, and so is the unknown text with any number, so the cut only guards against a
+            // longer name being added later.
             if (rv.Length > 40)
             {
                 rv = rv.Substring(0, 40);
